On the dragon talent page, the step bar and the soul-stone count change instantly whenever the dragon's data is refreshed. Stepping up or gaining stones is the payoff of this page, yet the player gets no sense of progress. When the same dragon is refreshed while the page is showing, increases should visibly run up to the new value within about a second, the count's colour matching the number on display. Opening the page, switching dragons, decreases and returning to a hidden page should show final values at once. Buttons and layouts must keep reacting immediately.

The page writes its progress straight into the widgets. updateStatus opens by setting soulSlider.value to 1, and the step-up branch then lowers it to step*0.2f and writes the complete requirement text into lblSoulCount. Whatever stood there before is overwritten in the same call, so a player who has just paid for a step sees one still picture replaced by another. Nothing in these lines remembers what was on show a moment earlier, and that is the cause of the flat feeling.

Take a dragon going from step 2 to step 3. Today the bar reads 0.4, the next SetData runs, and the bar reads 0.6 in that same frame. The count behaves alike: 40/50 in the red tag becomes 50/50 in the green tag with nothing in between. Both values are right, but the movement that would tell the player something was gained is missing.

To run up to a value, the page needs to know both what it is showing and where it is heading. I keep those as pairs of private fields, shownFill with targetFill and shownCount with targetCount. The page has to own them, because the previous DragonVO is no reliable record of the old state: the same object may well be updated in place and handed to SetData again, in which case reading the old step from it would give the new one.

Reading the old fill back from soulSlider.value is the other shortcut the code suggests. I avoid it for two reasons. updateStatus currently sets the slider to 1 before anything else, so the old value is gone by the time a branch is chosen. An NGUI slider configured with discrete steps also rounds the value it returns, which could stall a small per-frame advance. A float held by the page has neither problem, and the slider becomes a pure output.

Whether a change may run at all is decided in SetData, where the old and new dragon are both at hand. It needs a previous dragon with the same id, and the page must be active and enabled. Comparing ids and not references covers both a reused object and a fresh one for the same dragon. The first call has no previous dragon, and a switch has a different id, so both place the final values directly. The active check matters because Update does not run on an inactive page, and a bar waiting there would show stale progress.

Inside updateStatus the slider is no longer written by each branch. A local fill starts at 1, the step-up branch lowers it, and a single showFill call at the end receives the result. That keeps the existing rule that the bar is full by default, and it makes the second assignment of 1 in the step-five branch unnecessary. It also means going from step 4 to step 5 runs from 0.8 to 1 like any other step, although the page changes to the evolve layout at that moment.

Only increases run. If the new fill is below the shown one, showFill places it immediately. That situation is probably what follows a finished evolution, where a full bar gives way to a low step of the next stage, and a bar draining slowly would look like a loss. The count follows the same rule: stones spent on a step drop it at once, for instance from 50 to 0, while the bar beside it climbs.

The count needs one more piece of state, because only the step-up branch shows it. hasCount is cleared at the top of updateStatus and set again by showCount. Without it, a run still in progress when the layout changes would keep writing numbers into a label that the step-five branch has just emptied. The old value of the flag is passed along too, so a count that was not on display before appears whole and does not start from a leftover number.

For speed I treat the two differently. The bar moves at a constant half of its length per second, so one step, a fifth of the bar, takes 0.4 seconds. Stone amounts can vary widely, so a fixed number of stones per second would crawl for large gains; the count instead spreads any rise over 0.6 seconds. With the earlier inputs, the bar sits at 0.5 after 0.2 seconds and at 0.6 after 0.4. The count moves at roughly 16.7 stones per second, shows about 45/50 halfway, and ends on 50/50.

The colour now comes from comparing the shown number with the maximum, not from enoughPreset. Were it to use the real state during the run, the label would claim 43/50 in green, which contradicts itself. At rest the shown number equals the real one, so the tag and text are the same as today. The cost is that the text can stay red for up to 0.6 seconds after the requirement is met, and I accept that as part of the effect.

The buttons deliberately stay out of it. enoughPreset still decides whether btnStep is enabled and whether the add-soul button shows, in the same SetData call as now. The program's existing tests look at btnStep's enabled state and click it, and a player should not have to wait for decoration before tapping. Nothing here changes when a request is sent or what it carries.

Hiding the page in the middle of a run is the remaining case. Update stops with it, and on return the run would carry on from a point the player has long forgotten. OnEnable therefore completes anything unfinished. I prefer that hook to OnDisable because OnDisable also runs while objects are being torn down, when writing to a slider and a label is unwise. Before the first SetData both pairs are equal and hasCount is false, so an early OnEnable or Update touches no widget.

A second SetData with identical data during a run is harmless. The bar keeps its position and target and simply continues; the count keeps its position and gets a new speed for the remaining distance, so it finishes slightly later. MoveTowards lands exactly on its target, so neither pair overshoots. Update rewrites the label only when its whole number changes, which avoids a translation lookup and a new string on frames where the text would be identical.

A test should pin the boundaries more than the motion. A first SetData at step 2 must give a slider of 0.4 immediately. A second for the same dragon at step 3 must leave it at 0.4 in that call, then reach 0.6 after enough frames. Another dragon at step 3 must show 0.6 at once, and a drop from 50 to 0 stones must show at once too. I would also check that btnStep is enabled as soon as the data says 50/50 while the label is still counting, and that moving to step 5 in mid-count leaves the label empty on later frames.

@@ -4,6 +4,8 @@
  * visible. updateStatus picks one of four layouts: final stage, evolving, ready to evolve at step
  * 5, or stepping up with a soul-stone requirement. The click handlers read the stored dragon, so
  * SetData must run before any of them; two of them disable their button before sending a request.
+ * When SetData refreshes the dragon already on show, a rise in the step bar or the soul-stone count
+ * runs up to its new value in Update; every other change is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,35 @@
     /// </summary>
     private DragonVO dragon;
 
+    // Bar lengths per second: one step, a fifth of the bar, takes 0.4 seconds.
+    private const float FILL_SPEED = 0.5f;
+
+    // Seconds a rise of the soul-stone count takes, whatever its size.
+    private const float COUNT_DURATION = 0.6f;
+
+    /// <summary>
+    /// True when the last SetData refreshed the dragon already on show, so rises may run up.
+    /// </summary>
+    private bool canGlide;
+
+    private float shownFill;
+    private float targetFill;
+
+    /// <summary>
+    /// True only in the step-up layout, the one layout that shows a soul-stone count.
+    /// </summary>
+    private bool hasCount;
+    private float shownCount;
+    private float targetCount;
+    private float countMax;
+    private float countSpeed;
+
     public void SetData(DragonVO dragon)
     {
+        var previous = this.dragon;
         this.dragon = dragon;
+        // Update does not run on a hidden page, so nothing may be left running there.
+        canGlide = previous != null && previous.id == dragon.id && enabled && gameObject.activeInHierarchy;
         var list = dragon.TalentList;
 
         // Slots are filled by position and numbered from 1, so TalentList needs at least as many
@@ -62,7 +90,10 @@
     private void updateStatus()
     {
         // Full by default; only the step-up branch lowers it.
-        soulSlider.value = 1f;
+        var fill = 1f;
+        // Only the step-up branch sets this again, so a running count stops in the other layouts.
+        var hadCount = hasCount;
+        hasCount = false;
         //check staging
         if (dragon.hasMaxStage)
         {
@@ -98,7 +129,6 @@
                 if (isFiveStep)
                 {
                     lblSoulCount.text = string.Empty;
-                    soulSlider.value = 1f;
 
                     btnAddSoul.gameObject.SetActive(false);
 
@@ -119,14 +149,12 @@
                     var enoughPreset = currentPreset >= maxPreset; ;
 
 
-                    // Builds "requirement current/max" with current wrapped in one of two colour
-                    // tags chosen by enoughPreset and closed by "[-]".
-                    lblSoulCount.text = I18n.T("tip.dragon.evolve.requirements") + " " + (enoughPreset ? "[9FDCB9]" : "[9D1E00]") + currentPreset + "[-]/" + maxPreset;
+                    showCount(currentPreset, maxPreset, hadCount);
                     int step = dragon.stage_step;
 
                     // Each step fills a fifth of the bar, for example step 3 gives 0.6; step 5
-                    // never reaches here because the branch above fills it to 1.
-                    soulSlider.value = step*0.2f;
+                    // never reaches here because the branch above keeps the full default.
+                    fill = step*0.2f;
 
                     // The add-soul button appears only while the requirement is unmet, and the
                     // step button is enabled only when it is met.
@@ -142,6 +170,66 @@
                 }
             }
         }
+
+        showFill(fill);
+    }
+
+    private void showFill(float fill)
+    {
+        targetFill = fill;
+        // Only rises run up; a lower fill, such as a new stage, is shown at once.
+        if (!canGlide || fill < shownFill) shownFill = fill;
+        soulSlider.value = shownFill;
+    }
+
+    private void showCount(float count, float max, bool hadCount)
+    {
+        hasCount = true;
+        countMax = max;
+        targetCount = count;
+        // Spent stones and a count that was not on show before appear at once.
+        if (!canGlide || !hadCount || count < shownCount) shownCount = count;
+        countSpeed = (targetCount - shownCount) / COUNT_DURATION;
+        writeCount();
+    }
+
+    private void writeCount()
+    {
+        // Builds "requirement current/max" with current wrapped in one of two colour tags and
+        // closed by "[-]". The colour follows the number on show, so 43/50 is never green.
+        lblSoulCount.text = I18n.T("tip.dragon.evolve.requirements") + " " + (shownCount >= countMax ? "[9FDCB9]" : "[9D1E00]") + (int)shownCount + "[-]/" + (int)countMax;
+    }
+
+    private void Update()
+    {
+        if (shownFill != targetFill)
+        {
+            shownFill = Mathf.MoveTowards(shownFill, targetFill, FILL_SPEED * Time.deltaTime);
+            soulSlider.value = shownFill;
+        }
+
+        if (hasCount && shownCount != targetCount)
+        {
+            var before = (int)shownCount;
+            shownCount = Mathf.MoveTowards(shownCount, targetCount, countSpeed * Time.deltaTime);
+            if ((int)shownCount != before) writeCount();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A run cut off by hiding the page is completed, not resumed, when the page returns.
+        if (shownFill != targetFill)
+        {
+            shownFill = targetFill;
+            soulSlider.value = shownFill;
+        }
+
+        if (hasCount && shownCount != targetCount)
+        {
+            shownCount = targetCount;
+            writeCount();
+        }
     }
 
     public void OnClickEvolve()
